The real-rider tests only ever advance the game clock in whole seconds, one power sample and one frame at a time. A running game draws many frames a second, so a rider that quietly treats each frame as a full second would still pass. Please let the tests ride at more than one frame per second, and cover speed, distance, zone time, average power and stress at a shorter frame. Also check that automatic pause comes at the right moment, and only once, when cadence is read several times a second. Existing rides and checks must stay as they are.

The Ride helper takes a rider, a number of seconds and a power, and its loop runs once per second. Each pass does now += 1, pushes one power sample stamped with the new time, then calls Update and LateUpdate. One frame, one sample and one second are therefore always the same thing, and no caller of the helper can separate them.

That hides a whole class of mistakes. If a rider adds one to a counter on each Update instead of adding the time since the last one, the result is identical when every frame lasts a second. The same goes for code that counts samples and calls the count a duration. A game renders far more often than once a second, so the tests exercise the one frame length at which such errors cancel out. I have no evidence that the riders are wrong. They probably work from clock differences, but nothing driven through this helper proves it.

The smallest useful step is to give Ride an optional frame rate that defaults to one. With the default, the frame length is 1.0 / 1, the loop runs seconds times one, and the clock moves exactly as before, so calls such as Ride(rider, 30, 200) need no change. I prefer this to a second helper, because the order inside the loop matters: the clock first, then the sample, then Update and LateUpdate. Two copies of that order could drift apart.

A concrete case shows the difference. Ride(rider, 60, 100) from zero makes 60 passes today, at 1, 2 and so on up to 60. At four frames a second the same sixty seconds become 240 passes, starting at 0.25 and still ending at 60. A rider that counts frames would see 240 units where 60 seconds have gone by. I choose four because 0.25 is exact in binary: the clock lands on whole seconds with no rounding, which keeps strict comparisons honest. A rate such as ten would add a little error on every pass.

For speed I compare two riders rather than reusing a fixed range. Both have the same weights and power and ride the flat start of the route for 90 seconds, one at one frame a second and the other at four. Numerical integration gives slightly different values for different steps, most of all when pulling away from rest, so equality would be the wrong demand. After 90 seconds at constant power both should have settled, so I allow 0.1 m/s on speed and five percent on distance. A rider that moves a full second per frame would overshoot that distance by far more. At around 9 m/s, 90 seconds is about 810 m, which stays short of the 1000 m where the climb begins, so slope does not enter into it.

The two riders share one clock field, which needs some care. The second training has to begin at zero like the first, so I set now back to zero before starting it. The first rider is finished by then, and the values it holds are only read afterwards, with no further Update, so the rewind should not disturb it.

For the metrics, a minute at 100 W and a minute at 300 W make the expected numbers easy to derive. The first frame has nothing before it to measure from, so the low zone should hold 60 minus one frame, which is 59.75 seconds at four frames a second. The middle zone should stay empty and the high zone should hold 60. The average remains 200 W, since each half contributes the same number of samples.

Stress is the most telling of these, because its formula contains a duration. The existing check uses 120 seconds over 3600, times 100, times the square of the intensity factor. With an intensity of 1.3 that is about 5.6. If the 480 frames were taken for seconds, the result would be about 22.5, so repeating the same formula at the shorter frame catches it. I leave out a range for normalized power here, since how its smoothing window treats denser samples would still have to be checked.

The pedaling checker does not go through Ride, so it needs its own case. The readings near the end of the existing test are a second apart, at 7200 and 7201 seconds after the zero. I want zero cadence read every quarter second from 1 s on: nothing up to 3.75 s, one AutoPause at 4 s, and still only that one after reading on to 10 s. This pins the three-second wait more finely and shows that dense readings do not repeat the event. I start with one pedaling reading, so the wait clearly begins at the first zero.

The opening comment also has to mention that real riders can now run several frames a second. No existing assertion is altered, and none of the ranges gets wider.

@@ -1,7 +1,8 @@
 /*
  * Drives the rider models frame by frame on a clock the test owns: the now field is what each
  * Training reads, so moving it and then calling Update and LateUpdate stands in for game time
- * passing. Real riders get pushed power samples. They are checked for speed on the flat and on the
+ * passing. Real riders get pushed power samples, one per frame, at one frame a second or at
+ * several, so that nothing rests on the frame length. They are checked for speed on the flat and on the
  * climbing stretch of a three-point route, and for zone time, average and normalized power,
  * intensity and stress. The pedaling checker is fed cadence at set times and its events are
  * collected, and the virtual rider replays its per-second recorded samples against the same clock.
@@ -45,13 +46,15 @@
         return route;
     }
 
-    private void Ride(RealRider rider, int seconds, double power)
-    {
-        // One pass per second: the clock moves first so the sample carries the new time, then
-        // Update and LateUpdate run in the engine's frame order.
-        for (int i = 0; i < seconds; i++)
+    private void Ride(RealRider rider, int seconds, double power, int framesPerSecond = 1)
+    {
+        // One pass per frame: the clock moves first so the sample carries the new time, then
+        // Update and LateUpdate run in the engine's frame order. Rates that are powers of two keep
+        // the clock exact.
+        double frame = 1.0 / framesPerSecond;
+        for (int i = 0; i < seconds * framesPerSecond; i++)
         {
-            now += 1;
+            now += frame;
             rider.AddSample(new Sample(SampleType.Power, power, now));
             rider.Update();
             rider.LateUpdate();
@@ -75,6 +78,24 @@
         Ride(rider, 30, 200);
         Assert.InRange(rider.Speed, 3.8f, 4.6f);
         Assert.True(rider.Climb > 5f);
+    }
+
+    [Fact]
+    public void RealRiderSpeedDoesNotDependOnFrameRate()
+    {
+        // 90 s at about 9 m/s is some 810 m, so both riders stay on the flat first 1000 m.
+        var coarse = new RouteRealRider(new AddRiderData { ID = 1, weight = 70, bikeWeight = 9, ftp = 200 });
+        coarse.Initialize(StartedTraining(), FlatThenClimbingRoute());
+        Ride(coarse, 90, 200);
+
+        now = 0;                                         // the second training starts at zero too
+        var fine = new RouteRealRider(new AddRiderData { ID = 1, weight = 70, bikeWeight = 9, ftp = 200 });
+        fine.Initialize(StartedTraining(), FlatThenClimbingRoute());
+        Ride(fine, 90, 200, 4);
+
+        // The step length shifts the start a little, but not the settled speed.
+        Assert.InRange(fine.Speed, coarse.Speed - 0.1f, coarse.Speed + 0.1f);
+        Assert.InRange(fine.RouteDistance, coarse.RouteDistance * 0.95f, coarse.RouteDistance * 1.05f);
     }
 
     [Fact]
@@ -100,6 +121,24 @@
     }
 
     [Fact]
+    public void RealRiderPowerMetricsCountTimeNotFrames()
+    {
+        var rider = new FreeRideRealRider(new AddRiderData { ID = 1, weight = 70, ftp = 200, powerZones = new Zones { limits = new double[] { 150, 250 } } });
+        rider.Initialize(StartedTraining());
+
+        // 480 frames, but still only 120 s.
+        Ride(rider, 60, 100, 4);
+        Ride(rider, 60, 300, 4);
+
+        Assert.Equal(59.75, rider.PowerZones.TimeInZone(0), 6);   // only the first quarter second is lost
+        Assert.Equal(0, rider.PowerZones.TimeInZone(1), 6);
+        Assert.Equal(60, rider.PowerZones.TimeInZone(2), 6);
+        Assert.InRange(rider.GetAverageValue(SampleType.Power), 199, 201);
+        double intensity = rider.IntesityFactor;
+        Assert.Equal(120.0 / 3600 * 100 * intensity * intensity, rider.TrainingStressScore, 9);
+    }
+
+    [Fact]
     public void PedalingCheckerPausesThenStops()
     {
         var rider = new FreeRideRealRider(1);
@@ -129,6 +168,28 @@
         now = 6 + 7200; rider.CheckPedaling(0);
         now = 6 + 7201; rider.CheckPedaling(0);
         Assert.Equal(new[] { PedalingChangeType.AutoPause, PedalingChangeType.AutoPause, PedalingChangeType.AutoStop }, changes);
+    }
+
+    [Fact]
+    public void PedalingCheckerPausesOnceWhenReadEveryFrame()
+    {
+        var rider = new FreeRideRealRider(1);
+        rider.Initialize(StartedTraining());
+        var changes = new List<PedalingChangeType>();
+        rider.OnPedalingChanged += change => changes.Add(change.ChangeType);
+        rider.CheckPedaling(150);
+
+        // Zero cadence from 1 s, four readings a second: the last one here, at 3.75 s, is 2.75 s in.
+        for (now = 1; now < 4; now += 0.25)
+            rider.CheckPedaling(0);
+        Assert.Empty(changes);
+
+        // The reading at 4 s is 3 s in and pauses; those after it, up to 10 s, add nothing.
+        rider.CheckPedaling(0);
+        Assert.Equal(new[] { PedalingChangeType.AutoPause }, changes);
+        for (now = 4.25; now <= 10; now += 0.25)
+            rider.CheckPedaling(0);
+        Assert.Single(changes);
     }
 
     [Fact]
